Our message box cannot choose which button is the default. It never sets an accept button or puts focus on a chosen button, so callers cannot mark the safe choice in confirmations the way the system message box lets them. For example, they cannot make Cancel or No the button that Enter presses. Please let callers name the default button by position, counted from the left as the system message box does, with Enter pressing it and focus starting on it. Calls that name no default button must behave exactly as they do now.

Today the four-argument Show builds the form, adds one button per entry that ResultsOf returns, and sets form.CancelButton so that Escape has a result. Nothing assigns form.AcceptButton or form.ActiveControl. The button that has focus when the dialog opens is whatever WinForms picks by tab order. That is probably the first button added, which the right-to-left flow puts at the right edge. A caller asking "Delete these files?" with YesNo cannot make No the button that Enter presses. The system MessageBox has a MessageBoxDefaultButton argument for this. Our replacement has no such argument, so a caller has to choose between translated captions and a safe default.

I want a fifth overload that takes MessageBoxDefaultButton. It matches the system API, so callers who switch from MessageBox.Show keep the argument they already pass. I do not want the existing overloads to change. The current callers pass only OK, and for those a default changes nothing. Other callers may use OKCancel or YesNo, though, and giving them a new focus target quietly would go beyond the task. So the form-building code moves into a private ShowCore that takes a nullable MessageBoxDefaultButton. The four-argument Show passes null and the new overload passes its value. The three-argument Show keeps delegating to the four-argument one, so it keeps today's behaviour. I name the core method differently rather than overloading Show with a nullable parameter, so that overload resolution between the enum and the nullable enum never becomes a question.

The awkward part is the numbering. MessageBoxDefaultButton counts from the left, and Button1 is OK, Yes, Retry or Abort. ResultsOf deliberately lists results from the right edge, because the flow panel runs right to left. Position n from the left is therefore index count − n in that list. A small DefaultIndexOf helper does this conversion. It maps Button2 and Button3 to positions 2 and 3, and every other value to 1. If the position is beyond the number of buttons, it falls back to the leftmost button, as the system box does when asked for a third button that does not exist.

In ShowCore the foreach over ResultsOf becomes an indexed loop over a List copy of the results, so each button's index can be compared with the computed defaultIndex. When defaultButton is null, defaultIndex is -1 and no button matches, so the no-default path stays exactly as before. The existing Escape logic and its comment stay unchanged inside the loop, because the default button and the cancel button are independent. With YesNo and Button2, No is both the accept button and the cancel button, which is what a cautious confirmation wants.

ActiveControl needs one detail. ContainerControl rejects a control that is not yet among its descendants. While the loop runs, the buttons sit in row, and row is not yet in layout or in the form. So the loop only remembers the chosen button. AcceptButton and ActiveControl are assigned after form.Controls.Add(layout) and before ShowDialog. A comment there says why the order matters.

Some worked values. With OKCancel the results are [Cancel, OK], count 2. Button1 gives position 1 and index 1, which is OK. Button2 gives index 0, which is Cancel. With YesNoCancel and Button3 the results are [Cancel, No, Yes], and the index is 0, which is Cancel, the rightmost button. With YesNo and Button3 the position 3 exceeds 2 and falls back to 1, giving index 1, which is Yes. With OK and any value the index is 0, the only button. Through the old four-argument Show, OKCancel still opens with no accept button and WinForms' own focus choice, exactly as it does now.

No new import is needed. MessageBoxDefaultButton is in System.Windows.Forms, and List already comes from System.Collections.Generic. Every existing call keeps compiling against the same overloads and returns the same DialogResult values. Both LoadResourceStrings calls are untouched, and captions still come from the shared table.

A test should pin down the index mapping for each button set. It should check that Button1 selects the leftmost button and Button3 the rightmost for the three-button sets, and that out-of-range positions fall back to the leftmost. It should also confirm that the form's AcceptButton is the expected button while CancelButton is unchanged, and that the four-argument overload leaves AcceptButton null.

@@ -49,6 +49,20 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return ShowCore(text, caption, buttons, icon, null);
+        }
+
+        /// <summary>
+        /// As with the system message box, Button1 is the leftmost button. Enter presses the
+        /// default button and focus starts on it.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowCore(text, caption, buttons, icon, defaultButton);
+        }
+
+        private static DialogResult ShowCore(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton? defaultButton)
+        {
             using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ShowInTaskbar = false })
             {
                 var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
@@ -58,10 +72,16 @@
                 layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(8) }, 1, 0);
                 // Right-to-left flow puts the first button added at the right edge.
                 var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
-                foreach (DialogResult result in ResultsOf(buttons))
+                var results = new List<DialogResult>(ResultsOf(buttons));
+                int defaultIndex = defaultButton.HasValue ? DefaultIndexOf(defaultButton.Value, results.Count) : -1;
+                Button acceptButton = null;
+                for (int i = 0; i < results.Count; i++)
                 {
+                    DialogResult result = results[i];
                     var button = new Button { Text = Captions[result], DialogResult = result };
                     row.Controls.Add(button);
+                    if (i == defaultIndex)
+                        acceptButton = button;
                     // Escape returns the result of this button. With YesNoCancel, Cancel is added
                     // before No, so No is set last and Escape returns No. AbortRetryIgnore gets no
                     // cancel button.
@@ -70,6 +90,12 @@
                 }
                 layout.Controls.Add(row, 1, 1);
                 form.Controls.Add(layout);
+                // The button has to belong to the form before it can become its active control.
+                if (acceptButton != null)
+                {
+                    form.AcceptButton = acceptButton;
+                    form.ActiveControl = acceptButton;
+                }
                 return form.ShowDialog();
             }
         }
@@ -90,6 +116,25 @@
         }
 
         /// <summary>
+        /// Button1 is the leftmost button, while ResultsOf lists from the right edge, so position n
+        /// from the left is index count - n. A position beyond the last button falls back to the
+        /// leftmost.
+        /// </summary>
+        private static int DefaultIndexOf(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int position;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: position = 2; break;
+                case MessageBoxDefaultButton.Button3: position = 3; break;
+                default: position = 1; break;
+            }
+            if (position > count)
+                position = 1;
+            return count - position;
+        }
+
+        /// <summary>
         /// Hand and Stop share Error's value, Exclamation shares Warning's and Asterisk shares
         /// Information's, so they map here too. None gives null and no picture box.
         /// </summary>
